Long or unusual display names lose their identity when a remote name is built for Wpcp uploads. Two names that differ only past the byte limit, or only in a forbidden character, get the same remote name, so one job can be mistaken for another. Altered or shortened Wpcp names should stay distinct and repeatable within 25 bytes; names that already fit unaltered, and empty ones, must keep today's result.

For both Wpcp and KcSg2002, shortening should also stop splitting a visible character, such as a letter and its accent, unless even the first one does not fit. Create's results must not change.

The Unicode naming path is lossy and says nothing about it. It replaces control characters, forbidden characters and the replacement character with a dash, stops at the first rune that would pass the byte limit, trims the ends and returns whatever remains. For Wpcp the whole name has 25 bytes, of which ".gcode" takes six, so the stem has 19. That is a tight budget, and ordinary descriptive names run past it.

A concrete pair shows the problem. "bracket left side v1.gcode" and "bracket left side v2.gcode" each have a 20-byte stem once the extension is gone. The present loop keeps the first 19 bytes of each, so both become "bracket left side v.gcode". The one character that tells the two jobs apart is exactly the one that is dropped. Replacement causes the same thing without any length pressure: "a:b" and "a?b" both become "a-b.gcode".

The ASCII path in Create already has an answer to this: it appends eight hex digits of a SHA-256 hash of the original name whenever the name has to be rewritten. I want the same idea for Wpcp, scaled to the smaller limit. Eight digits and a dash would leave 10 bytes of readable text, which is three characters in a script that takes three bytes each. Six digits and a dash leave 12 bytes, so four such characters fit exactly. Six digits are 24 bits, which is ample for the jobs a person is likely to keep on one printer, though it is not a guarantee of uniqueness.

The suffix should appear only when something was lost. I compare the finished stem with the original stem by ordinal equality, and if they match the name goes out as it does today. This one comparison covers replacement, truncation and end trimming together, so I do not need a flag threaded through the loop. "part.gcode" therefore stays "part.gcode", and a short name in any script that fits and needs no cleaning is equally untouched.

Under the new lines, "bracket left side v1" fails that comparison, so its stem is shortened again with room for the suffix. The first 12 bytes are "bracket left", and the result is "bracket left", a dash, six hex digits and ".gcode", which is exactly 25 bytes. The v2 name gets the same readable part with different digits. "a:b" and "a?b" both read "a-b" followed by their own digits. The hash depends only on the original stem, so sending the same name twice still gives the same remote name.

I hash the stem after the extension is taken off, not the full name as the ASCII path does. On this path "part.gco" and "part.gcode" already share "part.gcode", and the exact-match rule keeps that. Hashing the full name would make the extension count for altered names and not for intact ones, which is a harder rule to explain. The ASCII path keeps hashing the whole file name, because changing that would change names it produces today.

An empty name needs its own branch. Its finished stem is the fallback "model", which never equals an empty original, so the comparison alone would attach a hash of nothing. There is nothing to tell apart there, so null, blank and a bare ".gcode" keep "model.gcode". A name such as "???" is different: it also falls back to "model", but it did carry something, so it gets the suffix.

The second weakness is where the cut falls. The loop counts runes, and a rune is not always a whole visible character. Take 47 plain letters followed by "e" and a combining acute accent, on the KcSg2002 path with its 48-byte stem. The present loop accepts the "e" at byte 48, then stops at the two-byte accent, so the name ends in a bare "e". Joined emoji can be cut to a dangling joiner in the same way. With the cut made on text elements, the accented letter counts as three bytes, does not fit, and the stem ends cleanly after the 47 letters.

StringInfo already knows text element boundaries, and System.Globalization is imported, so no new dependency is needed. The order matters, though: cleaning has to finish before the boundaries are measured. A carriage return and line feed form one text element, but once both are dashes they are two. So I separate the work into removing the extension, replacing characters and shortening, where the present code does all three in one method. That split also lets the Wpcp path shorten the same cleaned text twice without repeating the replacement.

One awkward case is a first text element that is larger than the whole budget. A family emoji of four people joined by three joiners takes 25 bytes, more than the 12 left beside the suffix. Stopping at whole elements would keep nothing and yield the fallback, which reads worse than what the present loop gives. In that case alone I fall back to cutting between runes. Reading a rune by index is safe at that point, because enumerating runes turns an unpaired surrogate into the replacement character, which then becomes a dash.

I do not give KcSg2002 a hash. Its names carry a local timestamp and a suffix for a non-zero duplicate index, and the factory that calls it passes both a creation time and a duplicate index, so distinctness is already handled there. It only gains the cleaner cut. I also leave runs of dashes as they are on the Unicode paths, since collapsing them would rename files that fit perfectly well today.

The ASCII path changes only in shape. It currently holds a placeholder suffix whose sole purpose is its length, then computes the real one further down. With one shared helper producing the dash and digits, Create can build the real suffix first and take its length from that. The suffix is still nine characters, the stem still has 34 at the 49-byte limit, and the hash input is still the whole name, so the output is identical.

Callers compile unchanged, because CreateForWpcp and CreateForKcSg2002 keep their signatures. What they notice is a different remote name for altered or shortened Wpcp input, and a slightly shorter one where a visible character used to be split. A file already stored on a printer under the older shortened name stays there, and sending it again creates a second entry instead of replacing it. I accept that, since the older name could belong to more than one job. Whether anything else rebuilds a Wpcp name independently still has to be checked, but the factory probably uses the returned string as it is.

Tests should pin down both sides of the rule. For Wpcp: the v1 and v2 bracket names differ, repeat identically, and encode to at most 25 bytes; "a:b" and "a?b" differ; a 19-byte clean stem comes back untouched; null gives "model.gcode". For shortening: the accented letter at the KcSg2002 boundary is dropped whole, and an oversized first emoji still leaves something readable within the limit. For Create, a known rewritten name should match its current output exactly, which guards the reshaped suffix code.

@@ -4,7 +4,9 @@
  * to letters, digits, dash and underscore, then appends eight hex digits of a SHA-256 hash of the
  * original name, so inputs that reduce to the same stem stay distinct. The Unicode paths keep most
  * characters and replace control, forbidden and replacement characters with dashes. They stop
- * before the stem's UTF-8 length would pass the limit.
+ * before the stem's UTF-8 length would pass the limit, and cut between visible characters where
+ * they can. The Wpcp path also appends six hex digits of a hash when its stem had to be altered or
+ * shortened, so such names stay distinct. KcSg2002 names carry a timestamp instead.
  */
 using PriraFen.Core.Printers.Legacy.Belraren;
 using System.Globalization;
@@ -21,12 +23,17 @@
     public const int WpcpMaximumByteCount = 25;
     public const int KcSg2002MaximumStemByteCount = 48;
 
+    private const int AsciiHashDigitCount = 8;
+
+    // Six digits and a dash leave 12 of the 19 stem bytes, enough for four 3-byte characters.
+    private const int WpcpHashDigitCount = 6;
+
     public static string Create(string? fileName) =>
         Create(fileName, MaximumByteCount);
 
     public static string CreateForWpcp(string? fileName)
     {
-        return CreateUnicode(fileName, WpcpMaximumByteCount);
+        return CreateUnicode(fileName, WpcpMaximumByteCount, WpcpHashDigitCount);
     }
 
     public static string CreateForKcSg2002(
@@ -37,10 +44,10 @@
         // The stem is capped at 48 bytes. An underscore and the 15-character timestamp follow,
         // then ".gcode". A duplicateIndex of 1 adds "-2", and 0 adds nothing.
         ArgumentOutOfRangeException.ThrowIfNegative(duplicateIndex);
-        var stem = CreateUnicodeStem(
-            fileName,
-            KcSg2002MaximumStemByteCount,
-            "<>:\"/\\|?*.%");
+        // The timestamp and index keep names apart, so a shortened stem needs no hash here.
+        var stem = ShortenStem(
+            ReplaceForbidden(RemoveGcodeExtension(fileName), "<>:\"/\\|?*.%"),
+            KcSg2002MaximumStemByteCount);
         var suffix = duplicateIndex == 0
             ? string.Empty
             : $"-{duplicateIndex + 1}";
@@ -95,19 +102,16 @@
         }
 
         const string extension = ".gcode";
-        const string suffix = "-12345678";
-        // The suffix constant only supplies a length. With the 49-byte limit, the stem keeps at
-        // most 49 - 15 = 34 characters.
-        var maximumStemLength = maximumByteCount - $"{suffix}{extension}".Length;
+        // The hash covers the whole file name, extension included, not the cleaned stem. With the
+        // 49-byte limit, the stem keeps at most 49 - 15 = 34 characters.
+        var suffix = CreateHashSuffix(name, AsciiHashDigitCount);
+        var maximumStemLength = maximumByteCount - suffix.Length - extension.Length;
         if (readableStem.Length > maximumStemLength)
         {
             readableStem = readableStem[..maximumStemLength].TrimEnd('-', '_');
         }
 
-        // The hash covers the whole file name, extension included, not the cleaned stem.
-        var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(name));
-        var suffixValue = Convert.ToHexString(hashBytes)[..8].ToLowerInvariant();
-        var safeName = $"{readableStem}-{suffixValue}{extension}";
+        var safeName = $"{readableStem}{suffix}{extension}";
         // The final name is checked against the same rules used for the early return.
         if (!IsSafe(safeName, maximumByteCount))
         {
@@ -131,19 +135,39 @@
                    '_' or '-' or '.');
     }
 
-    private static string CreateUnicode(string? fileName, int maximumByteCount)
-    {
+    private static string CreateHashSuffix(string value, int digitCount)
+    {
+        var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(value));
+        return "-" + Convert.ToHexString(hashBytes)[..digitCount].ToLowerInvariant();
+    }
+
+    private static string CreateUnicode(
+        string? fileName,
+        int maximumByteCount,
+        int hashDigitCount)
+    {
+        const string extension = ".gcode";
         // For the 25-byte Wpcp limit, this leaves 19 bytes for the stem.
-        return CreateUnicodeStem(
-            fileName,
-            maximumByteCount - ".gcode".Length,
-            "<>:\"/\\|?*.") + ".gcode";
-    }
-
-    private static string CreateUnicodeStem(
-        string? fileName,
-        int maximumStemByteCount,
-        string forbidden)
+        var maximumStemByteCount = maximumByteCount - extension.Length;
+        var original = RemoveGcodeExtension(fileName);
+        var cleaned = ReplaceForbidden(original, "<>:\"/\\|?*.");
+        var stem = ShortenStem(cleaned, maximumStemByteCount);
+        // A stem that survives intact needs no hash. An empty original has nothing to tell apart,
+        // so it keeps the plain fallback name.
+        if (original.Length == 0 ||
+            string.Equals(stem, original, StringComparison.Ordinal))
+        {
+            return stem + extension;
+        }
+
+        // The hash covers the stem before cleaning, so "a:b" and "a?b" get different suffixes.
+        // The readable part is shortened again to make room for it.
+        var suffix = CreateHashSuffix(original, hashDigitCount);
+        var readableStem = ShortenStem(cleaned, maximumStemByteCount - suffix.Length);
+        return $"{readableStem}{suffix}{extension}";
+    }
+
+    private static string RemoveGcodeExtension(string? fileName)
     {
         var stem = fileName?.Trim() ?? string.Empty;
         // Only one trailing ".gcode" or ".gco" is removed, compared case-insensitively.
@@ -156,8 +180,14 @@
             stem = stem[..^4];
         }
 
-        var builder = new StringBuilder();
-        var byteCount = 0;
+        return stem;
+    }
+
+    private static string ReplaceForbidden(string stem, string forbidden)
+    {
+        // An unpaired surrogate is enumerated as the replacement character, so the result is
+        // always well-formed UTF-16.
+        var builder = new StringBuilder(stem.Length);
         foreach (var originalRune in stem.EnumerateRunes())
         {
             var rune = Rune.IsControl(originalRune) ||
@@ -167,21 +197,58 @@
                        originalRune == Rune.ReplacementChar
                 ? new Rune('-')
                 : originalRune;
-            // The loop ends at the first rune that would overflow, rather than skipping it. With a
+            builder.Append(rune.ToString());
+        }
+
+        return builder.ToString();
+    }
+
+    private static string ShortenStem(string stem, int maximumStemByteCount)
+    {
+        // Whole text elements are kept, so a letter never loses its combining accent.
+        var length = MeasureFittingLength(
+            stem,
+            maximumStemByteCount,
+            StringInfo.GetNextTextElementLength);
+        if (length == 0)
+        {
+            // The first text element alone is too long, as a joined emoji can be. Part of it is
+            // still more telling than the fallback name, so this cut falls between runes.
+            length = MeasureFittingLength(
+                stem,
+                maximumStemByteCount,
+                static (text, index) => Rune.GetRuneAt(text, index).Utf16SequenceLength);
+        }
+
+        // Truncation can leave a trailing dash or space, which is trimmed here. An empty result
+        // falls back to "model".
+        var value = stem[..length].Trim(' ', '.', '-');
+        return string.IsNullOrEmpty(value) ? "model" : value;
+    }
+
+    private static int MeasureFittingLength(
+        string stem,
+        int maximumStemByteCount,
+        Func<string, int, int> getUnitLength)
+    {
+        var length = 0;
+        var byteCount = 0;
+        while (length < stem.Length)
+        {
+            var unitLength = getUnitLength(stem, length);
+            var unitByteCount = Encoding.UTF8.GetByteCount(stem.AsSpan(length, unitLength));
+            // The loop ends at the first unit that would overflow, rather than skipping it. With a
             // 19-byte limit and 18 bytes used, a 3-byte character ends the stem at 18 bytes.
-            if (byteCount + rune.Utf8SequenceLength > maximumStemByteCount)
+            if (byteCount + unitByteCount > maximumStemByteCount)
             {
                 break;
             }
 
-            builder.Append(rune.ToString());
-            byteCount += rune.Utf8SequenceLength;
-        }
-
-        // Truncation can leave a trailing dash or space, which is trimmed here. An empty result
-        // falls back to "model".
-        var value = builder.ToString().Trim(' ', '.', '-');
-        return string.IsNullOrEmpty(value) ? "model" : value;
+            length += unitLength;
+            byteCount += unitByteCount;
+        }
+
+        return length;
     }
 }
 
